Scripts registered from resources always run in whatever order the resources arrive. Install and upgrade scripts usually depend on their sequence, so a caller should be able to have one batch of resources registered in name order, under a naming comparison it chooses. Existing registrations must behave as they do today.

Registering resources today is a plain Select over the incoming sequence: each descriptor becomes a SqlScript built from its Name and its text, in exactly the order supplied. Nothing in that method looks at the names for ordering. SqlSchemaManager keeps install and upgrade scripts in these collections, and for those the sequence probably matters, while a list of resources need not arrive in a meaningful one.

I add an overload that takes an IComparer<string> next to the resources, sorts by Name and hands the result to the existing resource overload. Sorting every resource registration by default would be shorter, but it would silently reorder batches whose callers already arrange them deliberately. A fixed ordinal sort would also be too narrow, since some naming schemes need a numeric comparison. Delegating keeps the conversion to SqlScript in one place, and the scripts still pass through the Register that StoredProcedureCollection overrides.

Take resources named 02_data and 01_tables, supplied in that order. The present method yields 02_data, then 01_tables, and still does. The new overload with StringComparer.Ordinal yields 01_tables, then 02_data. With upgrade_10 and upgrade_2, an ordinal comparer puts upgrade_10 first, so a caller with unpadded numbers has to pass a comparer that understands them. OrderBy is stable, so equal names stay in the order given, and a null comparer falls back to the default string comparison.

The sort is deferred like the projection, so it runs again on every enumeration, and the comment on _scripts has to say so. All names in the batch are read before its first script comes out, but the text is still fetched one resource at a time afterwards. A test should pin down the sorted order within a batch, that a batch registered before it stays ahead of it, that equal names keep their order, and that GetString is not called at registration.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Held as a lazy chain of Concat calls, so registered sequences are evaluated again on
-        /// every enumeration and any projections run again each time.
+        /// every enumeration and any projections or sorts run again each time.
         /// </summary>
         private IEnumerable<SqlScript> _scripts;
 
@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Registers a collection of resources containing sql scripts, ordered by resource name.
+        /// </summary>
+        /// <param name="resources">The resources referencing the scripts.</param>
+        /// <param name="nameComparer">
+        /// The comparer that decides the order of the resource names, or null for the default string comparison.
+        /// </param>
+        public void Register(IEnumerable<IResourceDescriptor> resources, IComparer<string> nameComparer)
+        {
+            // Only this batch is sorted; scripts registered before or after it keep their place.
+            // Resources whose names compare as equal stay in the order they were given.
+            this.Register(resources.OrderBy(x => x.Name, nameComparer));
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
